The drawing builder tests only check that every view's outline lies inside the sheet. Nothing catches views that are stacked on top of each other. A builder that placed the flat pattern, projections and isometric views at the same spot, or let one spill over another, would still pass. That is the most visible layout fault a user would meet on the sheet.

The sheet metal drawings and the assembly drawing should also be checked so that no two views cover each other. The small part case should get the same check. A view whose outline is empty should fail, since it cannot take part in the comparison.

Today the only layout guard is `AssertInsideSheet`. It reads each view's `GetOutline()` as minimum x, minimum y, maximum x, maximum y and checks that the box lies within 0..Width and 0..Height. That is a per-view check. The views are never compared with one another.

The assembly test does one pairwise check: the top view's lower edge must be above the front view's upper edge. That covers a single pair out of eight views. The sheet metal test has five views and no pairwise check at all. The small part, with its tight scale choice, only gets the inside-sheet assertion. So a builder that drops every sheet metal view at the sheet centre at a legal scale passes all of it.

I want one more helper beside `AssertInsideSheet`, called in the same places it already is: the 门板 sheet, the 小垫片 sheet and the 柜体 sheet. The helper reads every outline once into a list of name and box pairs. It then tests every unordered pair with the usual axis-aligned rectangle test. Two boxes a and b overlap when a[0] < b[2], b[0] < a[2], a[1] < b[3] and b[1] < a[3] all hold. I use strict comparisons on purpose, so two views whose outlines only share an edge are accepted. A builder that packs views edge to edge is not wrong, and floating point outlines that meet exactly should not fail the test. The failure message names both views and prints both outlines, in the same style as the inside-sheet message, so a failure says which pair collided.

The strict test has a blind spot. An outline with zero width or height can never satisfy it, so a view that came back empty would silently pass. I therefore assert first that every outline has o[2] > o[0] and o[3] > o[1]. This also sharpens the existing checks, because an empty box at the origin passes `AssertInsideSheet` as well.

I considered extending `AssertInsideSheet` itself rather than adding a second helper. Keeping them separate keeps each failure message about one thing. It also leaves the existing helper's documented meaning intact, and the two calls read naturally one after the other. I also considered adding more explicit pairwise position checks like the top-above-front one. Those encode one particular arrangement, while "nothing overlaps" holds for any sensible arrangement the builder might choose. It works the same for the five sheet metal views and the eight assembly views.

For the small part, the drawing was looked up inline inside the `AssertInsideSheet` call, and the path was built twice. To run two assertions on the same sheet, I put the path and the sheet into locals. This does not change what the builder receives: the same `Path.Combine(Dir, "小垫片.SLDDRW")` value goes to `CreateDrawingByTemplate` and to `App.Find`.

To make the effect concrete, take two views whose outlines are [0.02, 0.02, 0.10, 0.08] and [0.09, 0.05, 0.15, 0.12] on a sheet larger than 0.15 by 0.12. Both pass `AssertInsideSheet` today. Under the new helper, 0.02 < 0.15, 0.09 < 0.10, 0.02 < 0.12 and 0.05 < 0.08 all hold, so the pair is reported as overlapping. If the second box starts at x = 0.10 instead, the test 0.10 < 0.10 is false and the pair passes as merely touching. An outline like [0.05, 0.05, 0.05, 0.09] now fails the emptiness check, where before it passed.

Some things still need checking. `sheet.Views` probably contains only the model views, not a sheet-level view covering the whole sheet. The sheet metal test's expected orientation list starts with "平板型式", with no sheet entry, which supports that. If a sheet view were included, every model view would overlap it. The Linq already imported covers `Select` and `ToList`, so no new import is needed. No existing assertion is loosened or removed.

@@ -24,6 +24,30 @@
             }
         }
 
+        /// <summary>
+        /// Views on one sheet must not cover each other. Outlines are compared pairwise in the
+        /// same minimum x, minimum y, maximum x, maximum y order. Outlines that only touch along
+        /// an edge are accepted, and an empty outline fails because it could never overlap.
+        /// </summary>
+        private static void AssertViewsDoNotOverlap(SwSheet sheet)
+        {
+            var outlines = sheet.Views.Select(v => (Name: v.Name, Box: (double[])v.GetOutline())).ToList();
+            foreach (var (name, o) in outlines)
+            {
+                Assert.True(o[2] > o[0] && o[3] > o[1], name + " 轮廓为空: " + string.Join(",", o));
+            }
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                for (int j = i + 1; j < outlines.Count; j++)
+                {
+                    var a = outlines[i].Box;
+                    var b = outlines[j].Box;
+                    var overlaps = a[0] < b[2] && b[0] < a[2] && a[1] < b[3] && b[1] < a[3];
+                    Assert.False(overlaps, outlines[i].Name + " 与 " + outlines[j].Name + " 重叠: " + string.Join(",", a) + " / " + string.Join(",", b));
+                }
+            }
+        }
+
         [Fact]
         public void SheetMetalDrawingBuilder_CreatesFlatFrontUnfoldedAndIsoViews_ScaledInsideTheSheet()
         {
@@ -43,13 +67,17 @@
             // reduced.
             Assert.True(sheet.Scale2 > sheet.Scale1, $"比例 {sheet.Scale1}:{sheet.Scale2}");
             AssertInsideSheet(sheet);
+            AssertViewsDoNotOverlap(sheet);
             // The first view must reference the flat pattern configuration.
             Assert.Contains("SM-FLAT-PATTERN", sheet.Views[0].ReferencedConfiguration);
             Assert.True(File.Exists(path));
 
             var small = SheetMetalPart("小垫片", 1, 20, 80);   // 两个方向都有富余时按较紧的方向取比例
-            new SheetMetalDrawingBuilder(App, small).CreateDrawingByTemplate(DrawingTemplate, Path.Combine(Dir, "小垫片.SLDDRW")).CreateViews();
-            AssertInsideSheet(((SwDrawingModel)App.Find(Path.Combine(Dir, "小垫片.SLDDRW"))).Current);
+            var smallPath = Path.Combine(Dir, "小垫片.SLDDRW");
+            new SheetMetalDrawingBuilder(App, small).CreateDrawingByTemplate(DrawingTemplate, smallPath).CreateViews();
+            var smallSheet = ((SwDrawingModel)App.Find(smallPath)).Current;
+            AssertInsideSheet(smallSheet);
+            AssertViewsDoNotOverlap(smallSheet);
 
             // 视图创建失败时，抑制的凸台特征恢复
             part.AddFeature("凸台-拉伸1", "Extrusion");
@@ -87,6 +115,7 @@
             Assert.Equal(new[] { "*上视", "*下视", "*前视", "*右视", "*后视", "*左视" }, sheet.Views.Select(v => v.GetOrientationName()).Where(o => o.StartsWith("*") && o != "*等轴测").OrderBy(o => o));
             Assert.Equal(new[] { "轴侧1", "轴侧2" }, sheet.Views.Select(v => v.Name).Where(n => n.StartsWith("轴侧")).OrderBy(n => n));
             AssertInsideSheet(sheet);
+            AssertViewsDoNotOverlap(sheet);
             var front = (double[])sheet.Views.First(v => v.Orientation == "*前视").GetOutline();
             var top = (double[])sheet.Views.First(v => v.Orientation == "*上视").GetOutline();
             // The top view's lower edge must be above the front view's upper edge.
